Importing a data reader is all or nothing. There is no way to take only a given number of records or fields, so a long result cannot be spread over several sheets. When a sheet does fill up, one record is taken from the reader and lost, and fields beyond the last sheet column are not cut off. I want reader imports to accept a maximum record count and column count, with the header row not counted. Negative limits are rejected, and zero columns writes nothing. An import must leave every record it did not write available to the caller. Existing imports otherwise stay as they are.

ImportDataReaderFull is where the SQL and OLE DB overloads end up, and it takes a start position but no size. It writes an optional row of field names, then loops on dataReader.Read() until the reader is empty or the row index passes 1048575. A caller who wants the first thousand records, or the first five fields, has nothing to pass. The only brake is the end of the sheet.

That brake is also applied in the wrong place. The loop condition calls Read first, and only inside the body does it compare row with 1048575 and break. By then the reader has already advanced. The record it stands on is neither written nor counted, and a forward-only reader cannot step back to it. The comment there claims that records past the limit stay unread, which is true of all of them except the first.

Take firstRow 1048573 with headers on and five records. Today the names go to row 1048573 and records one and two go to rows 1048574 and 1048575. The third Read succeeds, row is 1048576, and the loop breaks. The result is 3, which is right for the rows written. But a caller who now carries on with the same reader on another sheet starts at record four, and record three has vanished without any sign.

Columns have a similar gap. The comment at the top says both working methods clamp output to column index 16383, yet every loop in the reader import runs to dataReader.FieldCount and adds firstColumn without any test. With firstColumn 16380 and six fields, it asks for column indexes 16380 to 16385, and the last two lie outside the sheet. What ajbr and afqo do with such an index would have to be checked, but nothing in these lines prevents the request.

These belong together. A limited import is only useful if the caller can resume from where it stopped, and resuming is only safe if stopping consumes nothing. Adding a count while keeping the late test would lose a record at every boundary instead of only at the end of a full sheet. So I make one worker, ImportDataReaderBounded, that takes maxRows and maxColumns, and let ImportDataReaderFull call it with int.MaxValue for both. The signature of ImportDataReaderFull stays as it is, so the SQL and OLE DB overloads need no change.

I do not add separate SQL and OLE DB versions of the limited import. Both reader types are already passed to a parameter of type IDataReader, so one method accepts them directly. Two more forwarding chains would add names and no ability. The summary above those overloads can simply say where to go for a partial import.

The row limit becomes a count worked out before the loop. rowsLeft starts as 1048575 - row + 1, after row has moved past any header, and is lowered to maxRows when that is smaller. The loop condition is rowsLeft > 0 && dataReader.Read(), and the short circuit is the point: once the count is used up, Read is not called. Comparing two counts also avoids adding int.MaxValue to a row index, which would overflow.

For the earlier example, the new lines give rowsLeft 2 after the header. Records one and two are written, the result is still 3, and the caller's next Read lands on record three. For a limited import at firstRow 2 with headers, maxRows 2 and three records, the first call returns 3. A second call on another sheet without headers and with the same maxRows writes the remaining record and returns 1.

maxRows counts records and not sheet rows, so turning headers on does not cost a record. The return value keeps its meaning of sheet rows written, header included. A result smaller than asked for means either that the reader ran out or that the sheet did. If a caller has to tell those apart, calling Read is now a safe way to find out, although that call does move to the next record, as Read always does.

The column count is fixed once. It starts from FieldCount, drops to maxColumns if that is lower, and is then cut when firstColumn plus the count goes past 16383. Cutting to FieldCount first matters for the same overflow reason. With firstColumn 16380 and six fields it comes out as 4, so indexes 16380 to 16383 are filled. This applies to ImportDataReaderFull as well, and it is a difference a caller with a very wide result could notice.

Today there are four column loops: names and values, each once for the batched path and once for the cell path. Putting the new limit into all four invites one of them to drift. I move them into two private helpers, one for the names and one for a record. Each takes a Row2 that is null when cells are written directly. The worker still creates the row with viz and adds ajbj() to rows.vis, so batch accounting stays in one place, and the row is now sized to the columns actually written.

The details of writing a value should not move. A null reference is still skipped, the DateTime flag still comes from the declared field type, and babo receives the same arguments. I considered working out the DateTime flags once before the loop, but that would call GetFieldType even when there are no records or the value is null. It has nothing to do with the limits, so I leave that timing alone.

Negative limits throw SpreadsheetException2 with ErrorCode2.InvalidArguments, after the existing position check. maxColumns 0 returns 0 at once, before the reader is touched, because otherwise records would be consumed with nothing written. maxRows 0 needs no special case: with headers on, only the names are written and the result is 1, and without them the batch stays empty and the result is 0. ImportDataReaderFull never passes zero, so a reader without fields does not take the early return there.

Tests should pin the reader's position as firmly as the cells. I would use a reader of three records, stop at two, and check that the next Read gives the third, with preserveTypes both on and off. The same check belongs at the bottom of the sheet through ImportDataReaderFull, including firstRow 1048575 with headers, where only the names fit and no record may be consumed. Further cases are six fields at column 16380, a maxColumns below the field count, both zero limits, and a negative value for each.

@@ -2,8 +2,9 @@
  * Copies tabular data from data readers, DataTable and DataView objects, a single DataRow and 2D
  * object arrays into the cell grid, starting at a given row and column. Most public methods only
  * fill in default arguments and forward down a chain. Every SQL and OLE DB reader overload ends in
- * ImportDataReaderFull, and the DataTable overloads end either in ImportTableClippedWithFilter or
- * in Fill, with a FillOptions set up for one column. The two methods that do the work clamp output
+ * ImportDataReaderFull, which calls ImportDataReaderBounded without limits, and the DataTable
+ * overloads end either in ImportTableClippedWithFilter or in Fill, with a FillOptions set up for
+ * one column. ImportDataReaderBounded and ImportTableClippedWithFilter do the work and clamp output
  * to row index 1048575 and column index 16383. When types are preserved, they build rows in a
  * RowList2 first and hand the batch to a row store in one call. Both return the number of sheet
  * rows written, with a header row counted as one.
@@ -73,7 +74,8 @@
 	/// <summary>
 	/// The SQL and OLE DB overloads below have no logic of their own: headers default to off, the
 	/// date format to null and isAppendDataAboveWorksheet to false, and every path ends in
-	/// ImportDataReaderFull.
+	/// ImportDataReaderFull, which sets no limits. To import only part of a SQL or OLE DB reader,
+	/// pass it to ImportDataReaderBounded.
 	/// </summary>
 	public int ImportSqlReader(SqlDataReader dataReader, int firstRow, int firstColumn, bool bSerializeTypes)
 	{
@@ -136,22 +138,48 @@
 	}
 
 	/// <summary>
-	/// Streams the reader row by row below an optional header row. With preserveTypes on, each
-	/// sheet row is built as a Row2 in a local RowList2, its ajbj() size is added to rows.vis, and
-	/// the batch goes to afqt().viw only after reading stops. With it off, each value goes straight
-	/// to the cell returned by afqo. For firstRow 2, a header plus 3 records returns 4.
+	/// Imports all remaining records and all fields, as far as the sheet has room for them. For
+	/// firstRow 2, a header plus 3 records returns 4.
 	/// </summary>
 	public int ImportDataReaderFull(IDataReader dataReader, bool includeHeaders, int firstRow, int firstColumn, bool preserveTypes, string dateTimeFormat, bool isAppendDataAboveWorksheet)
+	{
+		return ImportDataReaderBounded(dataReader, includeHeaders, firstRow, firstColumn,
+			int.MaxValue, int.MaxValue, preserveTypes, dateTimeFormat, isAppendDataAboveWorksheet);
+	}
+
+	/// <summary>
+	/// Streams at most maxRows records and maxColumns fields below an optional header row, which
+	/// does not count towards maxRows. Records that are not written stay unread, so the same reader
+	/// can be passed in again to continue on another sheet. With preserveTypes on, each sheet row
+	/// is built as a Row2 in a local RowList2, its ajbj() size is added to rows.vis, and the batch
+	/// goes to afqt().viw only after reading stops. With it off, each value goes straight to the
+	/// cell returned by afqo. With headers, maxRows 2 and 3 records left, it returns 3 and leaves
+	/// one record in the reader.
+	/// </summary>
+	public int ImportDataReaderBounded(IDataReader dataReader, bool includeHeaders, int firstRow, int firstColumn, int maxRows, int maxColumns, bool preserveTypes, string dateTimeFormat, bool isAppendDataAboveWorksheet)
 	{
 		Settings().stw().aepa();
 		RangeHelper.babm(firstRow, firstColumn);
+
+		if (maxColumns < 0 || maxRows < 0)
+			throw new SpreadsheetException2(ErrorCode2.InvalidArguments, "maxRows and maxColumns must not be negative.");
+
+		// Returns before the reader is touched, so no record is consumed without being written.
+		if (maxColumns == 0)
+			return 0;
 
 		// At or beyond GetSpanCount(0), the batched path is turned off and cells are written one
 		// at a time.
 		if (firstRow >= GetSpanCount(0))
 			preserveTypes = false;
 
-		int column;
+		// Cut to the field count first, so that adding firstColumn cannot overflow.
+		int columnCount = dataReader.FieldCount;
+		if (columnCount > maxColumns)
+			columnCount = maxColumns;
+		if (firstColumn + columnCount > 16383)
+			columnCount = 16383 - firstColumn + 1;
+
 		int row = firstRow;
 
 		RowList2 rows = null;
@@ -163,69 +191,30 @@
 		if (includeHeaders)
 		{
 			if (preserveTypes)
-			{
-				// viz makes a row for this index sized to FieldCount, and the field names are
-				// written into it through trp.
-				prevRow = rows.viz(row, dataReader.FieldCount);
-				for(column = 0; column < dataReader.FieldCount; column++)
-				{
-					Cell2 rangeCell = prevRow.ajbr(firstColumn + column);
-					rangeCell.trp(dataReader.GetName(column));
-				}
+				// viz makes a row for this index sized to columnCount. Without a batch prevRow
+				// stays null and the helpers write to the sheet cells instead.
+				prevRow = rows.viz(row, columnCount);
+			WriteReaderCaptions(dataReader, prevRow, row, firstColumn, columnCount);
+			if (preserveTypes)
 				rows.vis += prevRow.ajbj();
-			}
-			else
-			{
-				for(column = 0; column < dataReader.FieldCount; column++)
-					afqo(row, firstColumn + column, false).trp(dataReader.GetName(column));
-			}
 			row++;
 		}
 
-		object objValue2;
-
-		while (dataReader.Read())
-		{
-			// Stops after the last allowed row index; records past it stay unread in the reader
-			// and are not counted.
-			if (row > 1048575)
-				break;
+		int rowsLeft = 1048575 - row + 1;
+		if (maxRows < rowsLeft)
+			rowsLeft = maxRows;
+
+		// The count is tested before Read, so the first record that does not fit stays unread and
+		// the caller's next Read returns it.
+		while (rowsLeft > 0 && dataReader.Read())
+		{
+			rowsLeft--;
 
 			if (preserveTypes)
-			{
-				prevRow = rows.viz(row, dataReader.FieldCount);
-				for(column = 0; column < dataReader.FieldCount; column++)
-				{
-					objValue2 = dataReader[column];
-					// Only a null reference is skipped; the DateTime flag given to babo comes from
-					// the declared field type, not from the runtime value.
-					if (objValue2 == null)
-						continue;
-
-					Cell2 cell = prevRow.ajbr(firstColumn + column);
-					RangeHelper.babo(cell,
-						objValue2,
-						System.Type.GetTypeCode(
-						dataReader.GetFieldType(column)) ==
-						TypeCode.DateTime, dateTimeFormat, isAppendDataAboveWorksheet);
-				}
+				prevRow = rows.viz(row, columnCount);
+			WriteReaderRecord(dataReader, prevRow, row, firstColumn, columnCount, dateTimeFormat, isAppendDataAboveWorksheet);
+			if (preserveTypes)
 				rows.vis += prevRow.ajbj();
-			}
-			else
-			{
-				for(column = 0; column < dataReader.FieldCount; column++)
-				{
-					objValue2 = dataReader[column];
-					if (objValue2 == null)
-						continue;
-
-					RangeHelper.babo(afqo(row, firstColumn + column, false),
-						objValue2,
-						System.Type.GetTypeCode(
-						dataReader.GetFieldType(column)) ==
-						TypeCode.DateTime, dateTimeFormat, isAppendDataAboveWorksheet);
-				}
-			}
 
 			row++;
 		}
@@ -237,6 +226,50 @@
 
 		int res = row - firstRow;
 		return res;
+	}
+
+	/// <summary>
+	/// Writes the first columnCount field names through trp, into target when a batch is being
+	/// built, or straight to the cells of sheet row rowIndex when target is null.
+	/// </summary>
+	private void WriteReaderCaptions(IDataReader dataReader, Row2 target, int rowIndex, int firstColumn, int columnCount)
+	{
+		for(int column = 0; column < columnCount; column++)
+		{
+			if (target != null)
+			{
+				Cell2 rangeCell = target.ajbr(firstColumn + column);
+				rangeCell.trp(dataReader.GetName(column));
+			}
+			else
+				afqo(rowIndex, firstColumn + column, false).trp(dataReader.GetName(column));
+		}
+	}
+
+	/// <summary>
+	/// Writes the first columnCount values of the reader's current record. As with the captions, a
+	/// null target means the cells of sheet row rowIndex are written directly.
+	/// </summary>
+	private void WriteReaderRecord(IDataReader dataReader, Row2 target, int rowIndex, int firstColumn, int columnCount, string dateTimeFormat, bool isAppendDataAboveWorksheet)
+	{
+		for(int column = 0; column < columnCount; column++)
+		{
+			object objValue2 = dataReader[column];
+			// Only a null reference is skipped; the DateTime flag given to babo comes from the
+			// declared field type, not from the runtime value.
+			if (objValue2 == null)
+				continue;
+
+			bool isDateTime = System.Type.GetTypeCode(dataReader.GetFieldType(column)) == TypeCode.DateTime;
+			if (target != null)
+			{
+				Cell2 cell = target.ajbr(firstColumn + column);
+				RangeHelper.babo(cell, objValue2, isDateTime, dateTimeFormat, isAppendDataAboveWorksheet);
+			}
+			else
+				RangeHelper.babo(afqo(rowIndex, firstColumn + column, false),
+					objValue2, isDateTime, dateTimeFormat, isAppendDataAboveWorksheet);
+		}
 	}
 
 	/// <summary>
